Saving a warehouse statement loses data when some of its invoice lines or return invoices are rejected. The statement stays saved without them, the form is emptied, and the rejected entries survive only as text in the error message. Saving again after retyping everything creates a second statement.

A save should be all or nothing from the user's side. If any line is rejected, no incomplete statement should remain, the amounts and every pending line should stay in the form for correction, and the message should say so. A statement that cannot be withdrawn must not lead to a duplicate on the next save.

The save has two stages. It creates the statement, then sends each pending invoice line and each pending return to the service under the id in result.Value. A rejected line does not stop the loop; its title and error go into the failed list, and a message built from that list says that the statement was saved but some lines could not be added.

The trouble is what follows. PendingItems.Clear() and PendingReturns.Clear() run whether or not anything failed, and the comment above them admits as much: failed lines then appear only in ErrorMessage. The user typed those entries through a dialog, and the only trace left is a title and a reason. The stored statement is short by exactly those lines.

Take a statement with three invoice lines, A, B and C, where the service rejects B. Under the present lines, A and C are attached, the message names B, and PendingItems goes from three entries to none. The statement exists with two of its three lines. If the user re-enters the amounts and all three lines and saves again, CreateStatementAsync runs a second time, so there are now two statements for one paper document, unless the service refuses the second.

The smallest remedy is to clear only the accepted lines and leave B in the list. That is not enough. The next save creates a new statement before it attaches anything, so B ends up under a different id from A and C. Keeping the line without dealing with the statement it belongs to only moves the error.

I could instead remember the created id and have the next save attach the remaining lines to it. That makes the save button mean two things. A corrected line is a new pending entry, since the user removes the bad one and adds another, so nothing marks it as belonging to the older statement. If the user has begun typing a different statement meanwhile, its lines go to the wrong place. I do not want the view model guessing between those cases.

Withdrawing the statement is simpler to explain: either all of it is saved or none of it is. The service already offers DeleteStatementAsync, and the page already uses the view model's deletion for entries in the list, so I need no new capability. After a rejection I delete the new statement and return before the form is cleared. With A, B and C, the list no longer contains the statement, PendingItems still holds all three in their order, and the message says the statement was not saved and gives B's reason. The user replaces B and saves once more.

This does change what a user gets: one bad line now means that nothing from that save is kept, where today the good part stays. I think that is right for a document that is supposed to match a paper statement, but the wording has to change with it. The present text begins by saying the statement was saved, which would now be false.

I keep going through all lines after the first rejection, even though the statement is going to be withdrawn. Stopping early would show one problem per attempt. If B and a return are both rejected, the user should see both reasons together and fix them in one pass. The two loops therefore keep their order, items first and then returns, and the format of each failure entry stays as it is.

Deletion can itself fail, and I must not claim it worked when it did not. I would rather not depend on what the service call returns, because the view model takes nothing from it today. Instead I reload the statements and look for the id. If it is gone, the withdrawal succeeded. If it is still listed, the message says the half-finished statement could not be deleted and will be removed first on the next save.

For that promise to hold, the view model has to remember the id. I record it right after creation and before the first line is sent, and drop it only when every line is attached or the statement is confirmed gone. Recording it that early also covers an exception from AddItemAsync or AddReturnAsync: the method leaves before clearing anything, the form is intact, and the next save still knows which statement to withdraw. Each new save starts with that withdrawal, after the input has been read, and refuses to create anything while the old statement is still there. The user may also have deleted it from the list by hand, so the check reloads first and calls the service only if the id is present.

The reload after a withdrawal should not go through LoadAsync. That method also clears and refills Warehouses, and a bound selection can probably drop to minus one while the collection is empty, after which the first warehouse is picked. On a successful save that is a nuisance at most; here the user is about to retry the same form, and a changed warehouse would file the statement under the wrong one. So the statement half of LoadAsync becomes its own step, which LoadAsync still performs last. The page's calls to LoadAsync get the same two lists as before.

A save where nothing is rejected keeps its course. Both pending lists are cleared, the summary is refreshed and the method ends in LoadAsync. A failure from CreateStatementAsync also behaves as now, showing the service's message and returning with the form untouched, because no id has been recorded for that attempt. A statement with no pending lines cannot produce a failure entry, so it is never withdrawn. The header comment needs rewriting, since it describes a save that always clears the form.

One thing still has to be checked on the service side: that deleting a statement takes its attached lines with it, and that a deleted statement does not block a new one for the same warehouse and month. The first is probably true, because users already delete statements from the page; the second matters more now that a retry follows a deletion directly.

Tests with a fake service should pin the A, B, C case: after B is rejected, DeleteStatementAsync has received the created id, PendingItems still has three entries, TotalText is unchanged and the message contains B's error. A second save with B accepted should leave exactly one statement with three lines and empty pending lists. A further test should make deletion ineffective, expect the second message, and verify that the next save calls CreateStatementAsync only once the old id has disappeared. An exception in the middle of attaching, followed by a normal save, should also end with a single statement.

@@ -1,12 +1,15 @@
 /*
  * Collects a wholesaler statement's header amounts, recomputes a display-only net figure whenever
  * one of the four amount fields changes, and holds invoice lines and return invoices in pending
- * lists that are not yet tied to any statement. Saving first creates the statement. It then
- * attaches every pending line to the new statement's id, collects per-line failures into one error
- * message, clears the form and reloads both lists through LoadAsync. Deleting a statement also
- * ends with LoadAsync, so Statements always mirrors the service after a change.
+ * lists that are not yet tied to any statement. Saving first creates the statement and then
+ * attaches every pending line to the new statement's id. When all lines are accepted it clears the
+ * form and reloads both lists through LoadAsync. When any line is rejected it deletes the new
+ * statement again, collects the per-line failures into one error message and leaves the form as it
+ * was, so the user can correct it and save once more. Deleting a statement also ends with
+ * LoadAsync, so Statements mirrors the service after a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
     private readonly IWarehouseService _warehouses;
     private readonly IWarehouseStatementService _statements;
     private readonly IClock _clock;
+
+    /// <summary>
+    /// Id of a statement that was created but did not receive all of its lines; null when there is
+    /// none. The next save removes it before creating another one.
+    /// </summary>
+    private Guid? _incompleteStatementId;
 
     public ObservableCollection<Warehouse> Warehouses { get; } = new();
     public ObservableCollection<WarehouseStatement> Statements { get; } = new();
@@ -75,6 +84,15 @@
         // Leaves an existing choice untouched on reload, so saving or deleting does not reset the
         // picked warehouse.
         if (SelectedWarehouseIndex < 0 && Warehouses.Count > 0) SelectedWarehouseIndex = 0;
+        await ReloadStatementsAsync();
+    }
+
+    /// <summary>
+    /// Refreshes only the statements, so the warehouse list and the choice bound to it stay as they
+    /// are while a rejected form waits for correction.
+    /// </summary>
+    private async Task ReloadStatementsAsync()
+    {
         var statements = await _statements.ListStatementsAsync(null, null);
         Statements.Clear();
         foreach (var statement in statements) Statements.Add(statement);
@@ -101,27 +119,32 @@
             MoneyText.Parse(DiscountText),
             MoneyText.Parse(OffsetText),
             null);
+        // An earlier save may have left a statement without all of its lines; creating another one
+        // beside it would record the same document twice.
+        if (!await UndoIncompleteStatementAsync())
+        { ErrorMessage = "Yarım kalan önceki ekstre silinemedi. Listeden silip yeniden deneyin."; return; }
         // The statement is created first because every pending line needs its id, which is
         // result.Value.
         var result = await _statements.CreateStatementAsync(input);
         if (result.IsFailure) { ErrorMessage = result.Error.Message; return; }
 
-        var failed = new System.Collections.Generic.List<string>();
-        // Iterates over a snapshot and keeps going after a failure, so one rejected line does not
-        // stop the others from being attached.
-        foreach (var pending in PendingItems.ToList())
-        {
-            var itemResult = await _statements.AddItemAsync(result.Value, pending.Input);
-            if (itemResult.IsFailure) failed.Add($"{pending.Title}: {itemResult.Error.Message}");
-        }
-        foreach (var pending in PendingReturns.ToList())
-        {
-            var retResult = await _statements.AddReturnAsync(result.Value, pending.Input);
-            if (retResult.IsFailure) failed.Add($"{pending.Title}: {retResult.Error.Message}");
-        }
-        if (failed.Count > 0) ErrorMessage = "Ekstre kaydedildi ancak bazı satırlar eklenemedi:\n" + string.Join("\n", failed);
-
-        // Runs whether or not some lines failed; failed lines then appear only in ErrorMessage.
+        // Recorded before any line is sent, so the statement is still known as incomplete if
+        // attaching ends in an exception.
+        _incompleteStatementId = result.Value;
+        var failed = await AttachPendingLinesAsync(result.Value);
+        if (failed.Count > 0)
+        {
+            var undone = await UndoIncompleteStatementAsync();
+            var heading = undone
+                ? "Ekstre kaydedilmedi, bazı satırlar eklenemedi. Düzeltip yeniden kaydedin:\n"
+                : "Bazı satırlar eklenemedi ve yarım kalan ekstre silinemedi. Yeniden kaydettiğinizde önce o silinir:\n";
+            ErrorMessage = heading + string.Join("\n", failed);
+            // The amounts and both pending lists stay as they are for the next attempt.
+            return;
+        }
+        _incompleteStatementId = null;
+
+        // Reached only when every line was attached, so nothing the user typed is lost here.
         PendingItems.Clear();
         PendingReturns.Clear();
         RefreshPendingSummary();
@@ -129,6 +152,46 @@
         // are cleared.
         TotalText = ReturnText = DiscountText = OffsetText = null;
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Sends every pending line to the given statement and returns one text per rejected line.
+    /// </summary>
+    private async Task<List<string>> AttachPendingLinesAsync(Guid statementId)
+    {
+        var failed = new List<string>();
+        // Iterates over a snapshot and keeps going after a failure, so the user sees every rejected
+        // line at once.
+        foreach (var pending in PendingItems.ToList())
+        {
+            var itemResult = await _statements.AddItemAsync(statementId, pending.Input);
+            if (itemResult.IsFailure) failed.Add($"{pending.Title}: {itemResult.Error.Message}");
+        }
+        foreach (var pending in PendingReturns.ToList())
+        {
+            var retResult = await _statements.AddReturnAsync(statementId, pending.Input);
+            if (retResult.IsFailure) failed.Add($"{pending.Title}: {retResult.Error.Message}");
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Deletes the incomplete statement, if there is one. Returns false only when it is still
+    /// listed by the service afterwards.
+    /// </summary>
+    private async Task<bool> UndoIncompleteStatementAsync()
+    {
+        if (_incompleteStatementId is not { } id) return true;
+        // The user may already have deleted it from the list.
+        await ReloadStatementsAsync();
+        if (Statements.Any(s => s.Id == id))
+        {
+            await _statements.DeleteStatementAsync(id);
+            await ReloadStatementsAsync();
+            if (Statements.Any(s => s.Id == id)) return false;
+        }
+        _incompleteStatementId = null;
+        return true;
     }
 
     /// <summary>Diyalogdan gelen fatura satırını (henüz kaydedilmiş ekstreye bağlı değil) listeye ekler.</summary>
